All seven request handlers in the tag subscription communicator repeat the same authentication gate. Each one checks whether the requester is unauthenticated, builds an unauthorized error response of its own type, and otherwise calls the store. The rule that only an Unauthenticated status is rejected, and that every other status goes to the store, is copied seven times and explained in only one of them. A new request type has to copy it again and could drift from the others. The gate should be defined once and shared by every handler. What callers receive must not change.

Today each handler follows the same shape. It logs a trace point, converts the generic message into its typed request, and declares an uninitialised response variable. It then branches on `request.AuthResult.Status == AuthStatus.Unauthenticated`. The true branch builds a response with `new Error(WebServicesErrorCodes.Unauthorized)`. The else branch calls the store and builds the success response, and the handler finishes with `PublishResponse(response)`. Only the request type, the response type and the store call differ. The policy itself is written seven times: reject only Unauthenticated, use this error code, never reach the store when rejecting. The comment explaining it ("Every handler checks only for Unauthenticated…") sits in the subscribe handler alone.

That duplication is the weakness. If the rule ever needs adjusting, seven near-identical blocks must change together. A request type added later has to copy the block correctly, and nothing in the code enforces that. I want the gate in one place, with each handler supplying only what is specific to it: how to build an error response of its type, and how to build its response once the requester is past the gate.

The shared routine takes the auth status and two delegates: one from an `Error` to the response, and one that produces the response for an authenticated requester. It returns the response. When the status is Unauthenticated it calls the first delegate with the unauthorized error, and otherwise it calls the second. Both delegates are only invoked inside the routine, so the store is still never touched for an unauthenticated caller. The comment about passing other statuses on to the store moves onto this routine's summary, where it now describes the one place the check happens.

I keep the routine generic only over the response type. The delegates close over the typed `request` local that each handler already has, so I do not thread the request through the routine as a second type parameter. That keeps the lambdas readable, since they use `request` exactly as the old branches did. It also avoids lambda parameters that would otherwise have to be named differently from the outer local. `TResponse` is inferred from the lambdas' return types, because every return in a given handler yields the same concrete response type.

I considered letting the routine also do the tracing, the conversion and the publishing, so each handler would become a single call. I keep those in the handlers. `PublishResponse` comes from the base class, and its parameter type is not something I want to depend on from an unconstrained generic. Leaving the call in each handler, with `var response` typed as the concrete response, means overload resolution for `PublishResponse` is exactly what it is today. The trace label and the `To…Request` conversion are one line each and read naturally where they are.

I also considered pulling each authenticated path into its own named private method. That would add seven small methods for bodies that are mostly a single expression. Lambdas keep each request's logic next to its handler, and the file stays close to its current layout. The subscribe, get-subscriptions, get-subscription and get-updates paths need statement-bodied lambdas. The others fit in one expression.

The subscribe path is the most delicate. It still creates the `invalidTags` list, calls `_store.ProcessSubscribe(request, invalidTags)`, and chooses between the error response and the success response carrying `request.Alias` and `invalidTags`. It also still catches `ArgumentNullException` and answers with `TagErrorCodes.TagsListCannotBeEmptyOrNull`. The try/catch now lives inside the lambda, but the lambda runs synchronously inside the routine, so the exception is caught in the same place relative to the store call as before. The comment just after the gate, saying a response is published on every path, stays true because `PublishResponse(response)` still follows unconditionally.

Get-subscription keeps its `responseTuple` local and the ternary that either forwards `responseTuple.Error` or unpacks `ValidSubscription`, `Alias`, `Options`, `Tags`, `Workspace` and `Owner`. The argument order is unchanged. Get-updates keeps its locally created `invalidSubscriptionIds` list that the store fills, and returns updates together with that list. Heartbeat still passes `request.ReplyTo`, `request.SubscriptionIds` and `request.AuthResult` to the store.

For unsubscribe and the message wrapper, the intermediate locals collapse into the constructor argument. That is `_store.ProcessUnsubscribe(...)` in one case and `System.Text.Encoding.UTF8.GetBytes(_store.ProcessWebSocketMessage(request))` in the other. The expressions have the same static types as the old locals, so the same constructor overloads are chosen. The explanatory comments about invalid ids and UTF-8 bytes move with the code they describe.

For an example, take an unsubscribe request whose `AuthResult.Status` is Unauthenticated. Today the if branch produces `new TagSubscriptionCommunicatorUnsubscribeResponse(request, new Error(WebServicesErrorCodes.Unauthorized))`, `ProcessUnsubscribe` is never called, and that response is published. With the shared routine, the status matches, the error delegate is called with that same `Error`, and the same response is published. The store delegate is never invoked.

For a second example, take an authenticated heartbeat request with subscription ids "a" and "b", where the store reports "b" as invalid. Today the else branch calls `ProcessSubscriptionHeartbeat(request.ReplyTo, ["a","b"], request.AuthResult)` and publishes a heartbeat response carrying ["b"]. With the routine, the status is not Unauthenticated, so the second delegate makes that same call and the response still carries ["b"].

Nothing outside the class changes. The constructor signature, the public `Name` constant, the bindings and the callback registrations are untouched. The service that constructs the communicator with its store and trace logger keeps working as is. No message type, routing key or error code changes, so clients see byte-for-byte the same replies.

A test should cover both branches for every request type. For each request, an Unauthenticated status must yield a response carrying the unauthorized error with no store call. A non-Unauthenticated status must reach the store with the same arguments as before and wrap its result the same way. For subscribe, a store that throws `ArgumentNullException` must still produce the tags-list-empty error, and the invalid tags the store adds must appear in the success response. A store double that records calls makes the "never reached when unauthenticated" property easy to assert once for all seven handlers.

@@ -72,6 +72,28 @@
         }
 
         /// <summary>
+        /// Applies the authentication gate shared by every request type and builds the response.
+        /// Only an Unauthenticated status is rejected, with an unauthorized error response; any other
+        /// auth status is passed on to the store, which receives the AuthResult for owner checks.
+        /// The store is never reached for an unauthenticated requester.
+        /// </summary>
+        /// <typeparam name="TResponse">Response message type</typeparam>
+        /// <param name="authStatus">Authentication status of the requester</param>
+        /// <param name="createErrorResponse">Creates a response of the request's type carrying an error</param>
+        /// <param name="createResponse">Creates the response for a requester that passed the gate</param>
+        /// <returns>The response to publish</returns>
+        private static TResponse CreateResponse<TResponse>(AuthStatus authStatus,
+            Func<Error, TResponse> createErrorResponse, Func<TResponse> createResponse)
+        {
+            if (authStatus == AuthStatus.Unauthenticated)
+            {
+                return createErrorResponse(new Error(WebServicesErrorCodes.Unauthorized));
+            }
+
+            return createResponse();
+        }
+
+        /// <summary>
         /// Handles a Tag Subscribe Request
         /// Subscribes a client to updates for tags. Performs subscription through the TagSubscriptionStore.
         /// If the requester is not authenticated, the service will return an unauthorized response.
@@ -83,35 +105,27 @@
             TraceLogger.Log(_traceRequests, "Subscribe");
             var request = generic.ToTagSubscriptionCommunicatorSubscribeRequest();
 
-            TagSubscriptionCommunicatorSubscribeResponse response;
-            // Every handler checks only for Unauthenticated; any other auth status is passed on to
-            // the store, which receives the AuthResult for owner checks.
-            if (request.AuthResult.Status == AuthStatus.Unauthenticated)
-            {
-                response =
-                    new TagSubscriptionCommunicatorSubscribeResponse(request,
-                        new Error(WebServicesErrorCodes.Unauthorized));
-            }
-            else
-            {
-                // The store fills this list with tags it could not accept; they are returned
-                // alongside a successful result rather than failing the whole request.
-                var invalidTags = new List<string>();
-                try
-                {
-                    var subscribeResult = _store.ProcessSubscribe(request, invalidTags);
-
-                    response = subscribeResult.HasError ?
-                        new TagSubscriptionCommunicatorSubscribeResponse(request, subscribeResult.Error)
-                        : new TagSubscriptionCommunicatorSubscribeResponse(request, subscribeResult.Result, request.Alias, invalidTags);
-                }
-                catch (ArgumentNullException)
-                {
-                    response =
-                        new TagSubscriptionCommunicatorSubscribeResponse(request,
+            var response = CreateResponse(request.AuthResult.Status,
+                error => new TagSubscriptionCommunicatorSubscribeResponse(request, error),
+                () =>
+                {
+                    // The store fills this list with tags it could not accept; they are returned
+                    // alongside a successful result rather than failing the whole request.
+                    var invalidTags = new List<string>();
+                    try
+                    {
+                        var subscribeResult = _store.ProcessSubscribe(request, invalidTags);
+
+                        return subscribeResult.HasError ?
+                            new TagSubscriptionCommunicatorSubscribeResponse(request, subscribeResult.Error)
+                            : new TagSubscriptionCommunicatorSubscribeResponse(request, subscribeResult.Result, request.Alias, invalidTags);
+                    }
+                    catch (ArgumentNullException)
+                    {
+                        return new TagSubscriptionCommunicatorSubscribeResponse(request,
                             new Error(TagErrorCodes.TagsListCannotBeEmptyOrNull));
-                }
-            }
+                    }
+                });
 
             // A response is published on every path, including errors, so the caller always gets a
             // reply.
@@ -129,20 +143,16 @@
         {
             TraceLogger.Log(_traceRequests, "GetSubscriptions");
             var request = generic.ToTagSubscriptionCommunicatorGetSubscriptionsRequest();
-            TagSubscriptionCommunicatorGetSubscriptionsResponse response;
-            if (request.AuthResult.Status == AuthStatus.Unauthenticated)
-            {
-                response = new TagSubscriptionCommunicatorGetSubscriptionsResponse(request,
-                    new Error(WebServicesErrorCodes.Unauthorized));
-            }
-            else
-            {
-                // Only the auth result is passed, so the returned list is limited to what the
-                // store associates with that caller.
-                var getSubscriptionsResponse = _store.ProcessGetSubscriptions(request.AuthResult);
-                response = new TagSubscriptionCommunicatorGetSubscriptionsResponse(request,
-                    getSubscriptionsResponse.SubscriptionIds);
-            }
+            var response = CreateResponse(request.AuthResult.Status,
+                error => new TagSubscriptionCommunicatorGetSubscriptionsResponse(request, error),
+                () =>
+                {
+                    // Only the auth result is passed, so the returned list is limited to what the
+                    // store associates with that caller.
+                    var getSubscriptionsResponse = _store.ProcessGetSubscriptions(request.AuthResult);
+                    return new TagSubscriptionCommunicatorGetSubscriptionsResponse(request,
+                        getSubscriptionsResponse.SubscriptionIds);
+                });
 
             PublishResponse(response);
         }
@@ -157,24 +167,20 @@
         {
             TraceLogger.Log(_traceRequests, "GetSubscription");
             var request = generic.ToTagSubscriptionCommunicatorGetSubscriptionRequest();
-            TagSubscriptionCommunicatorGetSubscriptionResponse response;
-            if (request.AuthResult.Status == AuthStatus.Unauthenticated)
-            {
-                response = new TagSubscriptionCommunicatorGetSubscriptionResponse(request,
-                    new Error(WebServicesErrorCodes.Unauthorized));
-            }
-            else
-            {
-                var responseTuple = _store.ProcessGetSubscription(request);
-                // On success the reply carries the full subscription state so a client can rebuild
-                // it from this response alone.
-                response = responseTuple.HasError
-                    ? new TagSubscriptionCommunicatorGetSubscriptionResponse(request, responseTuple.Error)
-                    : new TagSubscriptionCommunicatorGetSubscriptionResponse(request,
-                            responseTuple.Result.ValidSubscription, responseTuple.Result.Alias,
-                            responseTuple.Result.Options, responseTuple.Result.Tags,
-                            responseTuple.Result.Workspace, responseTuple.Result.Owner);
-            }
+            var response = CreateResponse(request.AuthResult.Status,
+                error => new TagSubscriptionCommunicatorGetSubscriptionResponse(request, error),
+                () =>
+                {
+                    var responseTuple = _store.ProcessGetSubscription(request);
+                    // On success the reply carries the full subscription state so a client can rebuild
+                    // it from this response alone.
+                    return responseTuple.HasError
+                        ? new TagSubscriptionCommunicatorGetSubscriptionResponse(request, responseTuple.Error)
+                        : new TagSubscriptionCommunicatorGetSubscriptionResponse(request,
+                                responseTuple.Result.ValidSubscription, responseTuple.Result.Alias,
+                                responseTuple.Result.Options, responseTuple.Result.Tags,
+                                responseTuple.Result.Workspace, responseTuple.Result.Owner);
+                });
 
             PublishResponse(response);
         }
@@ -190,19 +196,12 @@
             TraceLogger.Log(_traceRequests, "Unsubscribe");
             var request = generic.ToTagSubscriptionCommunicatorUnsubscribeRequest();
 
-            TagSubscriptionCommunicatorUnsubscribeResponse response;
-            if (request.AuthResult.Status == AuthStatus.Unauthenticated)
-            {
-                response = new TagSubscriptionCommunicatorUnsubscribeResponse(request,
-                    new Error(WebServicesErrorCodes.Unauthorized));
-            }
-            else
-            {
-                // Ids that are unknown or not allowed for this caller come back as invalid; the
-                // request itself does not fail because of them.
-                var invalidSubscriptionIds = _store.ProcessUnsubscribe(request.SubscriptionIds, request.AuthResult);
-                response = new TagSubscriptionCommunicatorUnsubscribeResponse(request, invalidSubscriptionIds);
-            }
+            // Ids that are unknown or not allowed for this caller come back as invalid; the
+            // request itself does not fail because of them.
+            var response = CreateResponse(request.AuthResult.Status,
+                error => new TagSubscriptionCommunicatorUnsubscribeResponse(request, error),
+                () => new TagSubscriptionCommunicatorUnsubscribeResponse(request,
+                    _store.ProcessUnsubscribe(request.SubscriptionIds, request.AuthResult)));
 
             PublishResponse(response);
         }
@@ -218,20 +217,16 @@
             TraceLogger.Log(_traceRequests, "GetUpdates");
             var request = generic.ToTagSubscriptionCommunicatorGetUpdatesRequest();
 
-            TagSubscriptionCommunicatorGetUpdatesResponse response;
-            if (request.AuthResult.Status == AuthStatus.Unauthenticated)
-            {
-                response = new TagSubscriptionCommunicatorGetUpdatesResponse(request,
-                    new Error(WebServicesErrorCodes.Unauthorized));
-            }
-            else
-            {
-                // Filled by the store with ids that could not be polled; updates for the remaining
-                // ids are still returned.
-                var invalidSubscriptionIds = new List<string>();
-                var updates = _store.ProcessGetUpdates(request.SubscriptionIds, request.AuthResult, invalidSubscriptionIds);
-                response = new TagSubscriptionCommunicatorGetUpdatesResponse(request, updates, invalidSubscriptionIds);
-            }
+            var response = CreateResponse(request.AuthResult.Status,
+                error => new TagSubscriptionCommunicatorGetUpdatesResponse(request, error),
+                () =>
+                {
+                    // Filled by the store with ids that could not be polled; updates for the remaining
+                    // ids are still returned.
+                    var invalidSubscriptionIds = new List<string>();
+                    var updates = _store.ProcessGetUpdates(request.SubscriptionIds, request.AuthResult, invalidSubscriptionIds);
+                    return new TagSubscriptionCommunicatorGetUpdatesResponse(request, updates, invalidSubscriptionIds);
+                });
 
             PublishResponse(response);
         }
@@ -247,20 +242,12 @@
             TraceLogger.Log(_traceRequests, "SubscriptionHeartbeat");
             var request = generic.ToTagSubscriptionCommunicatorSubscriptionHeartbeatRequest();
 
-            TagSubscriptionCommunicatorSubscriptionHeartbeatResponse response;
-            if (request.AuthResult.Status == AuthStatus.Unauthenticated)
-            {
-                response = new TagSubscriptionCommunicatorSubscriptionHeartbeatResponse(request,
-                    new Error(WebServicesErrorCodes.Unauthorized));
-            }
-            else
-            {
-                // ReplyTo is passed so the store can record where later traffic for these
-                // subscriptions should be routed.
-                var invalidSubscriptionIds = _store.ProcessSubscriptionHeartbeat(request.ReplyTo,
-                    request.SubscriptionIds, request.AuthResult);
-                response = new TagSubscriptionCommunicatorSubscriptionHeartbeatResponse(request, invalidSubscriptionIds);
-            }
+            // ReplyTo is passed so the store can record where later traffic for these
+            // subscriptions should be routed.
+            var response = CreateResponse(request.AuthResult.Status,
+                error => new TagSubscriptionCommunicatorSubscriptionHeartbeatResponse(request, error),
+                () => new TagSubscriptionCommunicatorSubscriptionHeartbeatResponse(request,
+                    _store.ProcessSubscriptionHeartbeat(request.ReplyTo, request.SubscriptionIds, request.AuthResult)));
 
             PublishResponse(response);
         }
@@ -278,20 +265,12 @@
             TraceLogger.Log(_traceRequests, "MessageWrapper");
             var request = generic.ToTagSubscriptionCommunicatorMessageWrapperRequest();
 
-            TagSubscriptionCommunicatorMessageWrapperResponse response;
-            if (request.AuthResult.Status == AuthStatus.Unauthenticated)
-            {
-                response = new TagSubscriptionCommunicatorMessageWrapperResponse(request,
-                    new Error(WebServicesErrorCodes.Unauthorized));
-            }
-            else
-            {
-                // The store returns a JSON string; it is sent as UTF-8 bytes because the wrapper
-                // response carries raw bytes.
-                string responseString = _store.ProcessWebSocketMessage(request);
-                response = new TagSubscriptionCommunicatorMessageWrapperResponse(request,
-                    System.Text.Encoding.UTF8.GetBytes(responseString));
-            }
+            // The store returns a JSON string; it is sent as UTF-8 bytes because the wrapper
+            // response carries raw bytes.
+            var response = CreateResponse(request.AuthResult.Status,
+                error => new TagSubscriptionCommunicatorMessageWrapperResponse(request, error),
+                () => new TagSubscriptionCommunicatorMessageWrapperResponse(request,
+                    System.Text.Encoding.UTF8.GetBytes(_store.ProcessWebSocketMessage(request))));
 
             PublishResponse(response);
         }
